When a remote device asks to connect, the connection request event hands over its class of device only as a raw 24-bit number, and the debug output prints it as bare hex (for example 0x5a020c). Anyone deciding whether to accept the connection, or reading a trace, has to work out the bit fields by hand. That means knowing whether it is a phone, a headset or a computer, and which services it offers.

The event should expose the standard class-of-device fields and readable names for them. Its debug output should show those names under the existing lines. Other format types must stay undecoded.

The connection request event reads a 9-byte payload. It takes the BD address first, then three bytes that it assembles little-endian into `Class_of_Device` with `(buf[b+2] << 16) | (buf[b+1] << 8) | buf[b]`. The in-code example puts it plainly: the bytes 0x0C 0x02 0x5A give 0x5A020C. After that the packet does nothing more with the value. `Debug` returns two lines, the address and `string.Format("0x{0:x6}", Class_of_Device)`, so a trace shows "Class_of_Device: 0x5a020c" and nothing else.

That is where the gap is. The class of device is not an opaque number. It is a packed record with a fixed layout. Bits 0-1 are the format type. Bits 2-7 are the minor device class. Bits 8-12 are the major device class. Bits 13-23 are one flag per major service class. Whoever handles this event and decides how to answer it with the accept request needs those fields, not the packed integer. Today every consumer would have to repeat the shifts and masks and carry its own name tables. The packet parser is the natural single place to do that, because it already knows the byte order.

I want two things. First, public numeric fields: `Format_Type`, `Minor_Device_Class`, `Major_Device_Class` and `Major_Service_Classes`, filled in by the constructor next to `Class_of_Device`. Second, name accessors built on those fields, plus a richer `Debug`. The numeric properties use the same `{ get; private set; }` shape and underscore naming as the existing members, so they fit in. The name accessors are read-only properties computed from the stored fields rather than strings fixed at parse time. That keeps the stored state minimal and makes the names follow the numbers by construction.

For the example already in the comment, 0x5A020C, the extraction works out as follows. `Class_of_Device & 0x03` is 0, so the format is the standard one. `(0x5A020C >> 2) & 0x3F` is 0x03. `(0x5A020C >> 8) & 0x1F` is 0x02. `(0x5A020C >> 13) & 0x7FF` is 0x2D0, which has bits 4, 6, 7 and 9 set. In the service table, indexed from CoD bit 13, those bits are Networking, Capturing, Object Transfer and Telephony. Major 0x02 is Phone, and minor 0x03 under Phone is Smartphone. The current `Debug` gives the two existing lines. The new one gives the same two lines followed by "Major_Device_Class: Phone (0x02)", "Minor_Device_Class: Smartphone (0x03)" and "Major_Service_Classes: Networking, Capturing, Object Transfer, Telephony (0x2d0)".

A second case I want to check by hand is a typical headset, 0x240404. The format is 0. The minor is (0x04 >> 2) & 0x3F = 1. The major is 0x04, and the service field is 0x120. Under Audio/Video, minor 1 names the wearable headset. The service bits 5 and 8 are Rendering and Audio, printed in ascending bit order, which is the order the loop walks the table.

I leave the two existing `Debug` lines character for character as they are and only append new lines after them. Any tooling or habit that reads the first two lines keeps working, and the raw hex stays available next to the decoded form. `Debug` now builds a `List<string>` and adds to it, matching the style of several other packets' `Debug` methods rather than the one-line initializer.

The format type needs care. Only format 0 defines the minor, major and service fields. A device that reports another format lays out the bits differently, and naming them would be misleading. The numeric properties are still filled in, because the shifts are harmless and a caller may want the raw bits. `Is_Known_Format` tells callers whether the fields mean anything. When it is false, `Debug` adds a single "Format_Type: 0x? (not decoded)" line and stops. It prints no made-up names.

The minor device class is only meaningful relative to the major class, so its name lookup switches on the major value. Computer, Phone, Audio/Video, Wearable and Toy use plain enumerated values, so each gets a string table indexed by the minor value. Gaps in Audio/Video (values 3 and 17) are null entries. One helper returns "Reserved" for a null entry or an index past the end of a table, so a device that reports a value newer than the table neither throws nor prints garbage.

Peripheral and Imaging do not fit the table scheme. A peripheral minor class is two sub-fields. The top two bits of the 6-bit field say keyboard, pointing device or combo, and the low four bits give a device type such as joystick or remote control. I combine them as "kind, type". When only the kind is set I print the kind alone, and when only the type is set I print the type alone. Imaging uses independent flags for display, camera, scanner and printer in the upper four bits of the field, so a device can be several at once. I join the set flags with "/" and fall back to "Uncategorized". Other major classes, such as LAN access points (whose minor bits encode a load factor) and Health, fall to "(not decoded)" instead of a guess.

The major class table covers 0x00 to 0x09. 0x1F is the defined "Uncategorized" value and is handled explicitly, and anything else in between comes back as "Reserved" through the same helper. The service list is built from an 11-entry table aligned to CoD bits 13 to 23. Bits 14 and 15 have no name in the table and print as "Reserved (bit 14)" or "Reserved (bit 15)", so an unexpected flag still shows up in the trace instead of vanishing. An empty service field prints "(none)", so the line is never blank.

I considered storing the names as fields set in the constructor, next to the numeric properties. That would duplicate state and leave the early-return path (an invalid packet) with nulls that `Debug` could trip over in different ways. Computed properties over private static tables keep the tables in one place per class and cost nothing when nobody asks. I also considered `enum` types for the major classes. Declaring new top-level types in this namespace risks colliding with something elsewhere in the program, and the file's style is plain ints with hex formatting, so the tables stay private to the class.

Nothing outside this class changes. The constructor keeps its exact-length check of 9 payload bytes and still sets `isValid` last. `Class_of_Device` and `Bd_addr` keep their names and values. The new properties are only additions. As before, `Debug` assumes a valid packet, since it dereferences `Bd_addr` in its first line exactly as it does today.

A test should pin the bit extraction on both example values above: format, minor, major and service mask, plus the decoded names and the exact `Debug` lines. It should also cover the format guard, since any value with bit 0 or 1 set must produce only the "(not decoded)" line after the two original lines. The reserved paths are worth covering too: an Audio/Video minor of 3, a major of 0x0A, and service bit 14 (0x004000) should give "Reserved", "Reserved" and "Reserved (bit 14)". One peripheral and one imaging case complete the set. Minor 0x11 under Peripheral gives "Keyboard, Joystick", and minor 0x28 under Imaging gives "Camera/Printer".

@@ -138,10 +138,40 @@
 
 
 
+  /// <summary>
+  /// Connection request event: BD address, then a 3-byte class of device. Besides the raw value,
+  /// the class of device is split into its fields (format type, minor and major device class,
+  /// major service classes), and readable names for those fields are available.
+  /// </summary>
   public class TCU_MNG_CONNECTION_REQUEST_EVENT : BmiAnswerPacket {
 
     public BdAddress Bd_addr { get; private set; }
     public int Class_of_Device { get; private set; }
+
+    // Bits 0-1: format type. Only format 0 defines the fields below.
+    public int Format_Type { get; private set; }
+    // Bits 2-7: minor device class. Its meaning depends on the major device class.
+    public int Minor_Device_Class { get; private set; }
+    // Bits 8-12: major device class.
+    public int Major_Device_Class { get; private set; }
+    // Bits 13-23: major service classes, one flag each. Bit 0 here is bit 13 of the class of device.
+    public int Major_Service_Classes { get; private set; }
+
+    public bool Is_Known_Format {
+      get { return Format_Type == 0; }
+    }
+
+    public string Major_Device_Class_Name {
+      get { return MajorDeviceClassName(Major_Device_Class); }
+    }
+
+    public string Minor_Device_Class_Name {
+      get { return MinorDeviceClassName(Major_Device_Class, Minor_Device_Class); }
+    }
+
+    public List<string> Major_Service_Class_Names {
+      get { return MajorServiceClassNames(Major_Service_Classes); }
+    }
 
     public TCU_MNG_CONNECTION_REQUEST_EVENT(byte[] data)
 		: base(Constant_BmiOpCodes.TCU_MNG_CONNECTION_REQUEST_EVENT)
@@ -158,11 +188,201 @@
 			Class_of_Device = (buf[b+2] << 16) | (buf[b+1] << 8) | buf[b];
 			b += 3;
 
+			// Split the class of device into its fields. With 0x5A020C: format 0, minor 0x03,
+			// major 0x02, service flags 0x2D0.
+			Format_Type = Class_of_Device & 0x03;
+			Minor_Device_Class = (Class_of_Device >> 2) & 0x3F;
+			Major_Device_Class = (Class_of_Device >> 8) & 0x1F;
+			Major_Service_Classes = (Class_of_Device >> 13) & 0x7FF;
+
 			isValid = true;
     }
 
     public override List<string> Debug() {
-      return new List<string>() {"Bd_addr: " + Bd_addr.ToString(), "Class_of_Device: " + string.Format("0x{0:x6}", Class_of_Device)};
+      List<string> ret = new List<string>() {"Bd_addr: " + Bd_addr.ToString(), "Class_of_Device: " + string.Format("0x{0:x6}", Class_of_Device)};
+      if (!Is_Known_Format) {
+        // Other format types lay out the bits differently, so the fields are not named.
+        ret.Add("Format_Type: " + string.Format("0x{0:x1}", Format_Type) + " (not decoded)");
+        return ret;
+      }
+      ret.Add("Major_Device_Class: " + Major_Device_Class_Name + string.Format(" (0x{0:x2})", Major_Device_Class));
+      ret.Add("Minor_Device_Class: " + Minor_Device_Class_Name + string.Format(" (0x{0:x2})", Minor_Device_Class));
+      List<string> services = Major_Service_Class_Names;
+      string s = "Major_Service_Classes: ";
+      if (services.Count == 0)
+        s += "(none)";
+      else
+        s += string.Join(", ", services.ToArray());
+      ret.Add(s + string.Format(" (0x{0:x3})", Major_Service_Classes));
+      return ret;
+    }
+
+    // Major device classes 0x00-0x09. 0x1F is "Uncategorized", the rest are reserved.
+    private static readonly string[] majorDeviceClassTable = {
+      "Miscellaneous",
+      "Computer",
+      "Phone",
+      "LAN/Network Access Point",
+      "Audio/Video",
+      "Peripheral",
+      "Imaging",
+      "Wearable",
+      "Toy",
+      "Health",
+    };
+
+    // Major service classes, index 0 is bit 13 of the class of device. Null entries are reserved.
+    private static readonly string[] serviceClassTable = {
+      "Limited Discoverable Mode",
+      null,
+      null,
+      "Positioning",
+      "Networking",
+      "Rendering",
+      "Capturing",
+      "Object Transfer",
+      "Audio",
+      "Telephony",
+      "Information",
+    };
+
+    private static readonly string[] computerMinorTable = {
+      "Uncategorized",
+      "Desktop Workstation",
+      "Server-class Computer",
+      "Laptop",
+      "Handheld PC/PDA",
+      "Palm-size PC/PDA",
+      "Wearable Computer",
+      "Tablet",
+    };
+
+    private static readonly string[] phoneMinorTable = {
+      "Uncategorized",
+      "Cellular",
+      "Cordless",
+      "Smartphone",
+      "Wired Modem or Voice Gateway",
+      "Common ISDN Access",
+    };
+
+    private static readonly string[] audioVideoMinorTable = {
+      "Uncategorized",
+      "Wearable Headset Device",
+      "Hands-free Device",
+      null,
+      "Microphone",
+      "Loudspeaker",
+      "Headphones",
+      "Portable Audio",
+      "Car Audio",
+      "Set-top Box",
+      "HiFi Audio Device",
+      "VCR",
+      "Video Camera",
+      "Camcorder",
+      "Video Monitor",
+      "Video Display and Loudspeaker",
+      "Video Conferencing",
+      null,
+      "Gaming/Toy",
+    };
+
+    private static readonly string[] wearableMinorTable = {
+      "Uncategorized",
+      "Wristwatch",
+      "Pager",
+      "Jacket",
+      "Helmet",
+      "Glasses",
+    };
+
+    private static readonly string[] toyMinorTable = {
+      "Uncategorized",
+      "Robot",
+      "Vehicle",
+      "Doll/Action Figure",
+      "Controller",
+      "Game",
+    };
+
+    // Peripheral device type, the low four bits of the minor device class.
+    private static readonly string[] peripheralTypeTable = {
+      "Uncategorized",
+      "Joystick",
+      "Gamepad",
+      "Remote Control",
+      "Sensing Device",
+      "Digitizer Tablet",
+      "Card Reader",
+      "Digital Pen",
+      "Handheld Scanner",
+      "Handheld Gestural Input Device",
+    };
+
+    private static string TableName(string[] table, int index) {
+      if (index < 0 || index >= table.Length || table[index] == null)
+        return "Reserved";
+      return table[index];
+    }
+
+    private static string MajorDeviceClassName(int major) {
+      if (major == 0x1F)
+        return "Uncategorized";
+      return TableName(majorDeviceClassTable, major);
+    }
+
+    private static string MinorDeviceClassName(int major, int minor) {
+      switch (major) {
+        case 0x01: return TableName(computerMinorTable, minor);
+        case 0x02: return TableName(phoneMinorTable, minor);
+        case 0x04: return TableName(audioVideoMinorTable, minor);
+        case 0x05: return PeripheralMinorName(minor);
+        case 0x06: return ImagingMinorName(minor);
+        case 0x07: return TableName(wearableMinorTable, minor);
+        case 0x08: return TableName(toyMinorTable, minor);
+        default: return "(not decoded)";
+      }
+    }
+
+    // The top two bits give keyboard/pointing, the low four bits the device type.
+    private static string PeripheralMinorName(int minor) {
+      string kind = null;
+      switch ((minor >> 4) & 0x03) {
+        case 1: kind = "Keyboard"; break;
+        case 2: kind = "Pointing Device"; break;
+        case 3: kind = "Combo Keyboard/Pointing Device"; break;
+      }
+      string type = TableName(peripheralTypeTable, minor & 0x0F);
+      if (kind == null)
+        return type;
+      if ((minor & 0x0F) == 0)
+        return kind;
+      return kind + ", " + type;
+    }
+
+    // Imaging uses independent flags in the upper four bits, so several may be set.
+    private static string ImagingMinorName(int minor) {
+      List<string> parts = new List<string>();
+      if ((minor & 0x04) != 0) parts.Add("Display");
+      if ((minor & 0x08) != 0) parts.Add("Camera");
+      if ((minor & 0x10) != 0) parts.Add("Scanner");
+      if ((minor & 0x20) != 0) parts.Add("Printer");
+      if (parts.Count == 0)
+        return "Uncategorized";
+      return string.Join("/", parts.ToArray());
+    }
+
+    private static List<string> MajorServiceClassNames(int services) {
+      List<string> ret = new List<string>();
+      for (int i = 0; i < serviceClassTable.Length; i++) {
+        if ((services & (1 << i)) == 0) continue;
+        if (serviceClassTable[i] != null)
+          ret.Add(serviceClassTable[i]);
+        else
+          ret.Add("Reserved (bit " + (i + 13) + ")");
+      }
+      return ret;
     }
   }
 
